From the keyboard the player window only knows Ctrl+F (search) and Delete (remove from playlist). Adding something to the favourites needs a click on the heart, and the visualizer can only be started from the menu, and only in a window. Please add two keys that work while the window has focus. Ctrl+D should do exactly what the heart does. F11 should start the visualizer in full screen, and Shift+F11 should start it in a window. Holding a key down must not repeat the action: no repeated favourites entries and no extra visualizer processes. The existing keys stay as they are.

The local hotkeys are set up with `KeyPreview = true` and one `KeyDown` handler. That handler knows two cases. Ctrl+F calls `searchButtonORHotkeyAction()`. Delete calls `deleteSelected(true, true, false)`, but only while `searchBox` is hidden. Any other key falls through both branches and does nothing. So Ctrl+D today goes on to whichever control has focus and has no effect in the player. F11 does the same.

Two actions in the same part of the file have no key at all. The heart has `heartBox_Click`, which builds a `WM_HOTKEY` message with id 5 and feeds it to `WndProc`. That is the same path the registered favourites hotkey takes. The visualizer has `startVisualizer(bool fullscreen)`. In this part of the file only the windowed menu entry calls it. The program's constructor probably also calls it with `true`, but there is no way for the user to ask for full screen later. Both actions belong to the window, so local keys are the natural place for them.

For Ctrl+D I don't want to copy the two message lines a second time. I move them into one small method that both `heartBox_Click` and the new key branch call. Then the heart, the global hotkey and Ctrl+D cannot drift apart. A different approach would be to call `AddToFavorites` with a list item. That would have to decide which item counts, the selected one or the playing one. The heart and the hotkey already make that choice inside the id-5 handling, so the key should follow the same path and not invent its own rule.

I pick Ctrl+D on purpose and not, for example, Ctrl+H. The form sees keys first because of `KeyPreview`. Even so, a text box that is open at the same time would treat Ctrl+H as a backspace character, and `e.Handled` alone does not stop that. Ctrl+D carries no editing meaning in a text box, and it is already the familiar "bookmark" key. F11 starts the visualizer in full screen, and Shift+F11 starts it windowed, which matches the existing menu item. The handler simply passes `!e.Shift` to `startVisualizer`. I exclude Ctrl and Alt so that those combinations stay free. Neither new key depends on `searchBox.Visible`, because neither one touches the list or the search text. One thing still has to be checked: the registered global hotkeys probably use other combinations. If one of them were Ctrl+D, the system would take it before `KeyDown` ever fires.

The real edge case is keyboard auto-repeat. Holding F11 raises `KeyDown` again and again. Each call would go through `Process.Start` and open another visualizer. Holding Ctrl+D would run the favourites action over and over. Whether `favorites.Add(song, true)` filters duplicates is decided elsewhere, and `showResponse()` would reload the heart image each time. `KeyEventArgs` has no repeat flag, so I keep a single `Keys` field that holds the one-shot key currently down. A `KeyDown` for that same key is ignored, and a `KeyUp` with that key code clears the field.

If the window loses focus while the key is down, the `KeyUp` goes to another window. The field would then stay set, and the next press after coming back would be swallowed. To prevent that, a `Deactivate` handler clears the field too. Both new handlers are hooked up next to the existing `KeyDown +=` in `initializeLocalHotkeys`, in the same `new ...EventHandler(...)` style.

Delete deliberately gets no such guard. Holding Delete today keeps removing the next selected songs, and the task does not ask for any change there. Ctrl+F also stays exactly as it is. The new branches come after the existing two, so a Ctrl+F or a Delete press takes the same path as before.

Two examples. Ctrl+D pressed once: today neither condition matches and nothing happens. With the change, the field is set to `Keys.D`, the id-5 message goes through `WndProc` once, and `e.Handled` is set. If the user keeps holding D, the following `KeyDown` events see `heldLocalHotkey == Keys.D` and only mark the event handled. Releasing D resets the field. Shift+F11 pressed once: today nothing happens. With the change, `startVisualizer(false)` runs, which is what the windowed menu item does. Plain F11 calls `startVisualizer(true)`.

The comments need to follow. The summary on `initializeLocalHotkeys` lists the keys, so it gains Ctrl+D and F11. The summary on `startVisualizer` should mention the keys, and the heart comment should point to the shared method. `heartBox_Click` keeps its name and signature because the designer wires it up. `AddToFavorites`, `showResponse` and `startVisualizer` keep their signatures for the context menu, the search code and the constructor.

A test should pin these down. A single Ctrl+D goes through the same favourites path as a heart click. Repeated `KeyDown` events for F11 without a `KeyUp` start the visualizer only once. A `KeyUp` or a deactivation lets the next press act again. Shift+F11 asks for the windowed mode. Delete keeps acting on every repeat while the search box is closed.

@@ -11,15 +11,24 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Keys that work while the window has focus: Ctrl+F shows or hides the search box, and
+        /// Keys that work while the window has focus: Ctrl+F shows or hides the search box,
         /// Delete removes the selected songs from the playlist (not from the disk) while the search
-        /// box is closed.
+        /// box is closed, Ctrl+D does what a click on the heart does, and F11 starts the visualizer
+        /// in full screen (Shift+F11 in a window).
         /// </summary>
         private void initializeLocalHotkeys()
         {
             KeyPreview = true;
             KeyDown += new KeyEventHandler(localHotkey_KeyDown);
+            KeyUp += new KeyEventHandler(localHotkey_KeyUp);
+            Deactivate += new EventHandler(localHotkey_Deactivate);
         }
+
+        /// <summary>
+        /// The one-shot key that is held down right now, so that auto-repeat neither runs the
+        /// favourites action again and again nor starts one visualizer per repeat.
+        /// </summary>
+        private Keys heldLocalHotkey = Keys.None;
 
         private void localHotkey_KeyDown(object sender, KeyEventArgs e)
         {
@@ -34,6 +43,36 @@
                 listChanged = true;
                 e.Handled = true;
             }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                if (heldLocalHotkey != Keys.D)
+                {
+                    heldLocalHotkey = Keys.D;
+                    favoritesButtonORHotkeyAction();
+                }
+                e.Handled = true;
+            }
+            else if (!e.Control && !e.Alt && e.KeyCode == Keys.F11)
+            {
+                if (heldLocalHotkey != Keys.F11)
+                {
+                    heldLocalHotkey = Keys.F11;
+                    startVisualizer(!e.Shift);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void localHotkey_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldLocalHotkey)
+                heldLocalHotkey = Keys.None;
+        }
+
+        private void localHotkey_Deactivate(object sender, EventArgs e)
+        {
+            // The key-up may go to another window, so forget the held key here.
+            heldLocalHotkey = Keys.None;
         }
 
         /// <summary>
@@ -67,7 +106,8 @@
 
         /// <summary>
         /// Starts the visualizer installed beside the playlists; it shows the packs whose folders
-        /// under share\RSPvisuals_player are marked [ON].
+        /// under share\RSPvisuals_player are marked [ON]. F11 starts it in full screen and
+        /// Shift+F11 in a window.
         /// </summary>
         private void startVisualizer(bool fullscreen)
         {
@@ -80,12 +120,20 @@
         }
 
         /// <summary>
+        /// Does what the favourites hotkey does; a click on the heart and Ctrl+D both end up here.
+        /// </summary>
+        private void favoritesButtonORHotkeyAction()
+        {
+            Message m = Message.Create(Handle, WM_HOTKEY, (IntPtr)5, IntPtr.Zero);
+            WndProc(ref m);
+        }
+
+        /// <summary>
         /// A click on the heart does what the favourites hotkey does.
         /// </summary>
         private void heartBox_Click(object sender, EventArgs e)
         {
-            Message m = Message.Create(Handle, WM_HOTKEY, (IntPtr)5, IntPtr.Zero);
-            WndProc(ref m);
+            favoritesButtonORHotkeyAction();
         }
     }
 
